The geometry tests lean on shapes placed at the origin, on one direction of approach and on counts where positions matter. A swapped axis, a lost offset or a reversed side could slip through several of them. Extend the tests so that box fitting and intersection, ring boxes, polygons with more than one hole, cutting, perpendicular feet, edge lookup, nearest-point search in a grid and indexed pixel access are also checked with oblong, off-origin or reversed input, and compare actual coordinates for both parts of a cut. Every existing check must stay as strict as it is.

The common weakness in these tests is symmetry. A fixture that starts at zero hides a missing offset, a line along the diagonal hides swapped coordinates, and a check on one side says nothing about the other. Each of the tests I touch is correct as it stands, but each accepts some wrong implementations that the map code could plausibly drift into. I want inputs for which those mistakes produce a different number.

The clearest case is the cut. The present assertions look at the count and the x values of the left part, but only at the count of the right part. If a faulty cut returned two points at (-1, 1) and (1, 2) on the right, the check for a count of 2 would still pass. Comparing the right part with (1, 1) and (1, 2) rejects that. The left part also gains its y values, which are not looked at today.

For that comparison I want one helper that takes a ring and the expected corners. It demands the same count and then looks for each expected corner within Eps. I choose not to compare by position, because the start point of a cut ring is a detail that the test name does not promise. The existing indexed assertions on the left part stay, so nothing that is exact today becomes tolerant.

The cut also needs a reversed line and a horizontal one. Turning the vertical line to run downward must exchange the two parts: the corners with x at 1 become the left ones. A horizontal line at y 35, directed to the right, through a box from (20, 30) to (60, 40) must put the corners at y 40 on the left and those at y 30 on the right. Code that decided the side from the sign of x would pass the present case and fail both of these.

For fitting, the current test closes with a round trip through Direct and Inverse. A round trip is weak evidence on its own, since an error made the same way in both directions cancels out. I add a fit from a box of 10 by 20 onto one of 200 by 100 with neither at the origin. The scales are 20 along x and 5 along y, so (102, 48) must become (90, 60), and the inverse of (90, 60) must be (102, 48). These values are small round numbers, so the default tolerance is comfortable.

The intersection test ends with an overlap in which the second box sticks out to the right and below, and the first box is the one asked. I add boxes that lie wholly to the left and wholly below, a box fully contained in the other, and an overlap at the upper left. Each is asked from both sides, because an intersection should not depend on which box is the receiver. For the upper-left case, (20, 30) to (60, 40) against (10, 35) to (30, 50) must give (20, 35) to (30, 40).

I deliberately leave out boxes that only share an edge. The lines at hand do not say whether that yields null or a flat box, and a test should not invent the rule. The same holds for a point exactly at the tolerance distance from an edge, so my lookup cases stay clearly within it or clearly beyond it.

The ring box test checks the minimum corner and that the origin is outside, but never the maximum. A box with the right minimum and a maximum that is too small would pass. I add the maximum there, and then run an oblong ring through all four quadrants. The quadrant with both coordinates negative matters most: if the maximum started at zero, a ring from (-60, -40) to (-20, -30) would get a box reaching up to the origin, and the new case would catch it through both the maximum and the containment check.

For holes, the present test ends by taking out ring 1 and finding the centre inside again. With one hole that cannot tell whether the index is respected. Two holes can: after ring 1 goes, the point (6.5, 1.5) must be inside while (2.5, 7.5) is still in a hole, and taking out ring 1 once more must free that one too. This assumes that holes are numbered in the order they are added, which is probably what the existing index means. The holes are placed so that swapping x and y of a test point moves it out of both.

The perpendicular test uses one dash along the x axis and one along y = x, both starting at the origin. The second is symmetric in x and y, so it cannot reveal a swap. I add a vertical dash at x 5, which is also where a slope-based formula would divide by zero, and a slanted one from (10, 20) to (14, 22). The foot from (11, 23) on the latter is (12, 21), since the offset (1, -2) is at right angles to the direction (4, 2). Each dash is also given end first, because its direction must not move the foot. Feet beyond the end of a dash stay out, as these lines do not settle whether they are clamped.

Edge lookup currently ends with a hit on the closing edge, index 3, from just outside, and a miss from the centre. An oblong ring away from the origin lets me ask for all four edges from both sides at 0.05, and for two misses at 0.2 with a tolerance of 0.1. Here a table of inputs is the better form: the setup is one line, the cases differ only in point and index, and a failure then names the case.

The grid queries both have y 2.5, so only a step to the neighbour in x is exercised. If the search forgot the neighbour above, the query at (2.9, 2.5) would still return 2 and the one at (2.2, 2.5) would still return 1. In the new grid, from (100, 40) to (110, 60), a query at (104.5, 57.9) has one point 0.8 below and another 0.15 above, across a cell border, and must return the upper one. The grid has more rows than columns and does not start at zero, so exchanged indices or an ignored origin have a good chance to show. A second pair checks the diagonal neighbour.

For the pixels, the last assertion reads one unwritten position and expects 0. I prefer to write a distinct index into every pixel and read all of them back after the last write, because only then does an overlap between rows become visible. A 7 by 5 image, its 5 by 7 counterpart and an 8 by 3 one cover padded rows in both proportions and an unpadded row. The largest value is 35, which fits a byte, and starting at 1 keeps a pixel that was never written from passing as the first one.

What remains is the opening comment, which describes the shapes as mostly squares from one helper and names only one way of comparing. It has to mention the oblong shapes and the new comparison, and say why they are there, so that nobody later simplifies the numbers back to round squares at zero. No production code is involved. If one of the new cases fails, the first thing to do is to check the hand calculation in its comment, and then the geometry code itself.

@@ -1,7 +1,8 @@
 /*
- * Checks the map geometry types with small hand-built shapes, mostly 10-by-10 squares from Square,
- * some with a 4..6 hole. Each test builds its own fixture and compares results with exact expected
- * coordinates, within Eps through Near. The tests cover fitting and intersecting boxes,
+ * Checks the map geometry types with small hand-built shapes: 10-by-10 squares at the origin, some
+ * with a 4..6 hole, and oblong shapes away from it, where a swapped axis, a lost offset or a wrong
+ * sign changes the result. Each test builds its own fixture and compares results with expected
+ * coordinates, within Eps (Near, HasCorners). The tests cover fitting and intersecting boxes,
  * point-in-polygon with holes, layer selection, cutting and projecting onto lines, nearest-point
  * search in a grid, named trees, metadata replacement and pixel access in an 8-bit indexed image.
  * Tests share no state, so they can run in any order.
@@ -55,6 +56,25 @@
             Assert.Equal(expected.y, actual.y, eps);
         }
 
+        /// <summary>
+        /// Checks that the ring holds the expected corners and no others, in any order, each
+        /// within Eps.
+        /// </summary>
+        static void HasCorners(Ring ring, params Pt[] expected)
+        {
+            Assert.Equal(expected.Length, ring.Count);
+            foreach (Pt e in expected)
+            {
+                bool found = false;
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    if (System.Math.Abs(ring[i].x - e.x) <= Eps && System.Math.Abs(ring[i].y - e.y) <= Eps)
+                        found = true;
+                }
+                Assert.True(found, "No corner at " + e.x + ", " + e.y);
+            }
+        }
+
         [Fact]
         public void FitTo_MapsTheCornersOntoTheTarget_AndTheInverseMapsBack()
         {
@@ -75,6 +95,24 @@
             MBR back = t.Inverse(t.Direct(wgs));
             Near(wgs.Min, back.Min);
             Near(wgs.Max, back.Max);
+        }
+
+        [Fact]
+        public void FitTo_BetweenBoxesAwayFromTheOrigin_KeepsOffsetAndScaleOfEachAxis()
+        {
+            // 10 by 20 onto 200 by 100: the scale is 20 along x and 5 along y.
+            MBR source = new MBR(new Pt(100, 40), new Pt(110, 60));
+            MBR target = new MBR(new Pt(50, 20), new Pt(250, 120));
+
+            Transform t = source.FitTo(target);
+            Near(target.Min, t.Direct(source.Min));
+            Near(target.Max, t.Direct(source.Max));
+            Near(target.TopLeft, t.Direct(source.TopLeft));
+
+            // (102,48) is 2 right of and 8 above the source's minimum, so it lands at
+            // (50 + 2*20, 20 + 8*5) = (90,60).
+            Near(new Pt(90, 60), t.Direct(new Pt(102, 48)));
+            Near(new Pt(102, 48), t.Inverse(new Pt(90, 60)));
         }
 
         [Fact]
@@ -135,6 +173,26 @@
         }
 
         [Fact]
+        public void IsInside_WithTwoHoles_CountsEach_AndRemovingOneLeavesTheOther()
+        {
+            MapPolygon p = new MapPolygon(Square(0, 0, 10, 10));
+            p.AddHole(Square(5, 1, 8, 2));
+            p.AddHole(Square(1, 7, 4, 8));
+            Assert.False(GeoMan.IsInside(new Pt(6.5, 1.5), p));
+            Assert.False(GeoMan.IsInside(new Pt(2.5, 7.5), p));
+            // The same two points with x and y swapped lie in neither hole.
+            Assert.True(GeoMan.IsInside(new Pt(1.5, 6.5), p));
+            Assert.True(GeoMan.IsInside(new Pt(7.5, 2.5), p));
+
+            // Ring 1 is the hole added first; the second one must stay and move up to ring 1.
+            p.RemoveHole(1);
+            Assert.True(GeoMan.IsInside(new Pt(6.5, 1.5), p));
+            Assert.False(GeoMan.IsInside(new Pt(2.5, 7.5), p));
+            p.RemoveHole(1);
+            Assert.True(GeoMan.IsInside(new Pt(2.5, 7.5), p));
+        }
+
+        [Fact]
         public void Intersect_OfDisjointRectanglesIsNull_OfOverlappingOnesTheCommonPart()
         {
             MBR a = new MBR(new Pt(0, 0), new Pt(10, 10));
@@ -150,6 +208,35 @@
         }
 
         [Fact]
+        public void Intersect_GivesTheSameWhicheverBoxIsAsked()
+        {
+            MBR a = new MBR(new Pt(20, 30), new Pt(60, 40));
+            // One box ends a unit left of a, the other a unit below it.
+            MBR left = new MBR(new Pt(5, 30), new Pt(19, 40));
+            MBR below = new MBR(new Pt(20, 10), new Pt(60, 29));
+            Assert.Null(a.Intersect(left));
+            Assert.Null(left.Intersect(a));
+            Assert.Null(a.Intersect(below));
+            Assert.Null(below.Intersect(a));
+
+            // A box that lies wholly inside a is itself the common part.
+            MBR inner = new MBR(new Pt(25, 32), new Pt(35, 38));
+            foreach (MBR c in new MBR[] { a.Intersect(inner), inner.Intersect(a) })
+            {
+                Near(new Pt(25, 32), c.Min);
+                Near(new Pt(35, 38), c.Max);
+            }
+
+            // This one sticks out over a's upper left corner.
+            MBR corner = new MBR(new Pt(10, 35), new Pt(30, 50));
+            foreach (MBR c in new MBR[] { a.Intersect(corner), corner.Intersect(a) })
+            {
+                Near(new Pt(20, 35), c.Min);
+                Near(new Pt(30, 40), c.Max);
+            }
+        }
+
+        [Fact]
         public void EmptyRing_TakesItsBoxFromTheFirstPoint()
         {
             // Ring() starts with an empty MBR; Add must not widen it to the origin
@@ -157,6 +244,21 @@
             Near(new Pt(147.00, -35.01), r.Mbr.Min);
             // If Add had widened the empty box to take in the origin, the box would reach from
             // (0,0) to 147, and this point would be inside.
+            Assert.False(r.Mbr.IsInside(new Pt(0, 0)));
+            Near(new Pt(147.01, -35.00), r.Mbr.Max);
+        }
+
+        // A minimum or maximum that starts at zero shows up in at least one of the quadrants
+        [Theory]
+        [InlineData(20.0, 30.0)]
+        [InlineData(-60.0, 30.0)]
+        [InlineData(-60.0, -40.0)]
+        [InlineData(20.0, -40.0)]
+        public void RingBox_FitsTheRingInEveryQuadrant(double x0, double y0)
+        {
+            Ring r = Square(x0, y0, x0 + 40, y0 + 10);
+            Near(new Pt(x0, y0), r.Mbr.Min);
+            Near(new Pt(x0 + 40, y0 + 10), r.Mbr.Max);
             Assert.False(r.Mbr.IsInside(new Pt(0, 0)));
         }
 
@@ -249,6 +351,30 @@
             Assert.Equal(-1, left[0].x);
             Assert.Equal(-1, left[1].x);
             Assert.Equal(2, right.Count);
+            HasCorners(left, new Pt(-1, 1), new Pt(-1, 2));
+            HasCorners(right, new Pt(1, 1), new Pt(1, 2));
+        }
+
+        [Fact]
+        public void Cut_WithTheLineReversed_SwapsTheParts()
+        {
+            // The line x = 0 directed downward has the points with positive x on its left.
+            Ring r = Square(-1, 1, 1, 2);
+            Ring left, right;
+            RingLord.Cut(r, new MathLine(new Pt(0, 10), new Pt(0, 0)), out left, out right);
+            HasCorners(left, new Pt(1, 1), new Pt(1, 2));
+            HasCorners(right, new Pt(-1, 1), new Pt(-1, 2));
+        }
+
+        [Fact]
+        public void Cut_AlongAHorizontalLine_PutsTheUpperCornersLeft()
+        {
+            // The line y = 35 is directed to the right, so its left side is above it.
+            Ring r = Square(20, 30, 60, 40);
+            Ring left, right;
+            RingLord.Cut(r, new MathLine(new Pt(10, 35), new Pt(70, 35)), out left, out right);
+            HasCorners(left, new Pt(20, 40), new Pt(60, 40));
+            HasCorners(right, new Pt(20, 30), new Pt(60, 30));
         }
 
         [Fact]
@@ -258,6 +384,18 @@
             Near(new Pt(3, 0), GeoMan.DropPerpOn(new Pt(3, 4), new Dash(new Pt(0, 0), new Pt(10, 0))));
             // From (0,2) onto the line y = x the foot is ((0+2)/2, (0+2)/2) = (1,1).
             Near(new Pt(1, 1), GeoMan.DropPerpOn(new Pt(0, 2), new Dash(new Pt(0, 0), new Pt(2, 2))));
+        }
+
+        [Fact]
+        public void DropPerpOn_AwayFromTheOrigin_DoesNotDependOnTheDirectionOfTheDash()
+        {
+            // A vertical dash at x = 5: the foot keeps the y of the point.
+            Near(new Pt(5, 7), GeoMan.DropPerpOn(new Pt(8, 7), new Dash(new Pt(5, 2), new Pt(5, 12))));
+            Near(new Pt(5, 7), GeoMan.DropPerpOn(new Pt(8, 7), new Dash(new Pt(5, 12), new Pt(5, 2))));
+            // (12,21) is the middle of the dash, and (11,23) is off it by (-1,2), at right angles
+            // to the direction (4,2).
+            Near(new Pt(12, 21), GeoMan.DropPerpOn(new Pt(11, 23), new Dash(new Pt(10, 20), new Pt(14, 22))));
+            Near(new Pt(12, 21), GeoMan.DropPerpOn(new Pt(11, 23), new Dash(new Pt(14, 22), new Pt(10, 20))));
         }
 
         [Fact]
@@ -274,6 +412,24 @@
             Assert.Equal(-1, GeoMan.GetSegmentIdxAt(r, new Pt(5, 5), 0.1));
         }
 
+        // Each edge from 0.05 outside and 0.05 inside, then two points 0.2 away, past the tolerance
+        [Theory]
+        [InlineData(50.0, 29.95, 0)]
+        [InlineData(60.05, 33.0, 1)]
+        [InlineData(50.0, 40.05, 2)]
+        [InlineData(19.95, 33.0, 3)]
+        [InlineData(50.0, 30.05, 0)]
+        [InlineData(59.95, 33.0, 1)]
+        [InlineData(50.0, 39.95, 2)]
+        [InlineData(20.05, 33.0, 3)]
+        [InlineData(50.0, 29.8, -1)]
+        [InlineData(60.2, 33.0, -1)]
+        public void GetSegmentIdxAt_FindsEveryEdgeFromBothSides(double x, double y, int expected)
+        {
+            Ring r = Square(20, 30, 60, 40);
+            Assert.Equal(expected, GeoMan.GetSegmentIdxAt(r, new Pt(x, y), 0.1));
+        }
+
         [Fact]
         public void GridNearest_LooksIntoTheNeighbourCell()
         {
@@ -286,6 +442,23 @@
             Assert.Equal(2, g.GetNN(new Pt3(2.9, 2.5, 0)).z);
             // At x 2.2 the point in the same cell is nearer (0.1 against 0.85).
             Assert.Equal(1, g.GetNN(new Pt3(2.2, 2.5, 0)).z);
+        }
+
+        [Fact]
+        public void GridNearest_LooksUpAndAcrossTheCorner_InAGridAwayFromTheOrigin()
+        {
+            // 10 columns by 20 rows, so row 17 has no column of the same number.
+            Grid g = new Grid(new MBR(new Pt(100, 40), new Pt(110, 60)), 1);
+            g.Add(new Pt3(104.5, 57.1, 1));
+            g.Add(new Pt3(104.5, 58.05, 2));
+            // The nearest point is 0.15 up in the next row, against 0.8 down in the same cell.
+            Assert.Equal(2, g.GetNN(new Pt3(104.5, 57.9, 0)).z);
+            Assert.Equal(1, g.GetNN(new Pt3(104.5, 57.2, 0)).z);
+
+            // Here the nearest point is in the cell diagonally above, about 0.21 away against 1.13.
+            g.Add(new Pt3(107.1, 44.1, 3));
+            g.Add(new Pt3(108.05, 45.05, 4));
+            Assert.Equal(4, g.GetNN(new Pt3(107.9, 44.9, 0)).z);
         }
 
         [Fact]
@@ -320,5 +493,25 @@
             // Every LockBits needs this matching unlock before the image is used again.
             img.UnlockBits();
         }
+
+        // Widths 7 and 5 leave padding at the end of a row, width 8 leaves none
+        [Theory]
+        [InlineData(7, 5)]
+        [InlineData(5, 7)]
+        [InlineData(8, 3)]
+        public void MapImage_EveryPixelKeepsItsOwnIndex(int width, int height)
+        {
+            MapImage img = new MapImage(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            System.Drawing.Imaging.BitmapData data = img.LockBits();
+            // All pixels are written before the first is read, so a write that lands on another
+            // pixel shows. The values start at 1, since 0 is what an unwritten pixel reads.
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    img.SetPixel(data, x, y, (byte)(y * width + x + 1));
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(y * width + x + 1, img.GetPixel(data, x, y));
+            img.UnlockBits();
+        }
     }
 }
